Copying a bitmap into raw memory through CopyPixelsTo always takes the whole image, with or without a destination offset. Callers who need only part of it must supply memory for everything. Let them choose a source rectangle in both cases, leaving existing calls unchanged.

Both pointer-based CopyPixelsTo methods build their source as new Rect(0, 0, adapter.Width, adapter.Height). The caller controls the pointer, the stride and, in the second method, dstX and dstY, but has no say over which pixels are read. The rectangle is fixed inside the method even though the adapter's own CopyPixelsTo already accepts one, so the limitation sits entirely in these wrappers.

I add an overload next to each existing method that takes a srcRect and hands it to the adapter in place of the full-size rectangle. Offsets alone are no substitute: dstX and dstY move where the pixels land, not where they come from. An optional parameter on the existing signatures would alter the compiled signature for assemblies already built against it, and would need a special value meaning "whole bitmap". Separate overloads avoid both, and a Rect in fourth position after the pointer and stride cannot be confused with the integer dstX there. Taking a Rect also keeps the argument list short, where four loose integers beside dstX and dstY would be easy to mix up.

Take a 640 by 480 bitmap at 3 bytes per pixel, from which a caller wants the 100 by 50 area at (200, 100). Today the rectangle is (0, 0, 640, 480), so the destination must hold 640 * 3 * 480 = 921600 bytes and the caller then has to cut the area out. With the new overload the same caller passes new Rect(200, 100, 100, 50) and a stride of 300, and 50 * 300 = 15000 bytes are enough. With dstX 10 and dstY 20 in a larger buffer, the pixel at (200, 100) should land at (10, 20).

The rectangle goes through as given, with no clipping in these methods, so how the adapter treats one that reaches outside the bitmap still has to be checked. A test should copy an inner area with distinct pixel values into a packed buffer and compare every row, repeat it with a destination offset and confirm that surrounding bytes stay untouched, and check that a full-size rectangle gives the same bytes as the existing calls.

@@ -22,12 +22,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies only srcRect; its top-left pixel lands at dst, so dst needs room for that region alone.
+        /// </summary>
+        public static void CopyPixelsTo(this System.Drawing.Bitmap bmp, IntPtr dst, int dstStride, Rect srcRect)
+        {
+            using (var adapter = bmp.CreateAdapter())
+            {
+                adapter.CopyPixelsTo(srcRect, new CopyDst(dst, dstStride));
+            }
+        }
+
         public static void CopyPixelsTo(this System.Drawing.Bitmap bmp, IntPtr dst, int dstStride, int dstX, int dstY)
         {
             using (var adapter = bmp.CreateAdapter())
             {
                 adapter.CopyPixelsTo(new Rect(0, 0, adapter.Width, adapter.Height),
                     new CopyDst(dst, dstStride, dstX, dstY));
+            }
+        }
+
+        /// <summary>
+        /// Copies only srcRect; dstX and dstY place its top-left pixel in dst.
+        /// </summary>
+        public static void CopyPixelsTo(this System.Drawing.Bitmap bmp, IntPtr dst, int dstStride, Rect srcRect,
+            int dstX, int dstY)
+        {
+            using (var adapter = bmp.CreateAdapter())
+            {
+                adapter.CopyPixelsTo(srcRect, new CopyDst(dst, dstStride, dstX, dstY));
             }
         }
 
